GetAll hands back one flat list that mixes real tables, the three vw-prefixed views and SQLite's own sqlite_schema. Code that wants to act only on base tables, such as copying, clearing or counting their rows, or only on views, has to re-derive that split itself from naming habits, and each caller may get it slightly wrong. The names class should say which of its names are views and which are base tables defined by this schema, giving each set in the same order as GetAll. GetAll itself must stay exactly as it is.

Today the class holds 36 public string constants and builds a cached list of them once through reflection. It picks every public static string field, drops empty values, and returns the result from GetAll. That list is deliberately complete: the comment on SQLITE_SCHEMA notes that it and the three vw-prefixed view names are returned too. A preparer elsewhere in the program takes GetAll as its set of tables. That works as long as every use treats views and the SQLite system table the same as ordinary tables. Anything that writes to or empties tables cannot do that, because a view in SQLite is not writable and sqlite_schema is managed by the engine.

The knowledge needed to split the list is already present in the names. MEMBER_CURRENCY_MAPPING_VIEW, MULTICURRENCY_CONFIGURATION_VIEW and NAMESPACE_VIEW are the only values starting with "vw". SQLITE_SCHEMA is the only value starting with "sqlite_", a prefix SQLite reserves for its own objects. So I can classify by prefix instead of keeping a second hand-written list of view names. The file's header promises that adding a constant needs no second place to update. A separate list would break that promise, and a prefix rule keeps it: a new "vwSomething" constant shows up under views with no further work.

I add two public methods, GetViews and GetTables, plus a public IsView predicate so a caller holding an arbitrary name can ask the same question the lists answer. IsView is the one rule both lists are built from, so exposing it keeps callers from writing their own. I keep the sqlite_ check private, because it only exists to keep the system table out of GetTables.

One trap is the reflection itself. It reads every public static string field. If I declared the prefixes as public constants they would become entries of GetAll, adding "vw" and "sqlite_" as table names and changing what the preparer receives. So the prefixes are private constants. GetFields with Public and Static does not return private fields, so GetAll still yields the same 36 entries. The new cached lists are private too, and they are List<string>, not string fields, so they would not match the filter even if it saw them. I reword the comment on _all, which currently says only "the private _all field itself" is skipped, so it still holds with the extra private members.

Static field initializers run in textual order. The two new lists are derived from _all, so they must be declared after it. Otherwise they would read a null _all and throw on first use of the type. I build them with Where and ToList over _all. That keeps whatever order GetFields reported, which is the order GetAll already uses, so the three lists stay consistent with each other. IsView and IsSqliteInternal are static methods with no state, so calling them from an initializer is safe. IsView works as a method group inside Where, because it matches Func<string, bool>.

For comparison I use StringComparison.Ordinal. The constants are fixed ASCII literals, and an ordinal prefix check is exact and culture-independent. The parameterless StartsWith would be culture-sensitive. StringComparison lives in System, which the file does not import yet, so the using directive is part of the change. I do not add case-insensitive matching. Every constant uses one exact casing, and the rule is meant to describe these names, not arbitrary input.

Worked through with values: under the present lines, GetAll returns 36 strings, among them "mAxis", "vwGetNamespacesPrefixes" and "sqlite_schema", and nothing tells them apart. Under the new lines GetAll still returns those same 36. GetViews returns "vwMemberCurrencyMapping", "vwMultiCurrencyConfiguration" and "vwGetNamespacesPrefixes" in GetAll's relative order. GetTables returns the other 32, for example "mAxis" and "T__MultiCurrencyColumn", but not "sqlite_schema", which appears in neither. IsView("vwGetNamespacesPrefixes") is true. IsView("mGetNamespacesPrefixes") is false, because NAMESPACE and NAMESPACE_VIEW differ exactly by that prefix. That pair is a good spot check that the rule does not confuse a table with its view.

I mend the SQLITE_SCHEMA comment so it says the system table is returned by GetAll but by neither new list. Callers of GetAll, including the preparer, compile and behave as before, because that method and its backing list are untouched. Both new methods return the cached list directly, as GetAll does, so repeated calls cost no reflection or filtering.

A test should pin down that GetAll still has 36 entries and contains no prefix strings. GetViews should have exactly 3 entries, all starting with "vw". GetTables should have 32 entries, with no vw- or sqlite_-prefixed name among them. The union of GetViews, GetTables and "sqlite_schema" should equal GetAll as a set, and the relative order within each list should match GetAll.

@@ -3,6 +3,7 @@
  * into a list through reflection. GetAll returns that cached list. Adding another public static
  * string constant here puts it into the list automatically, with no second place to update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,8 @@
     public const string OWNER = "mOwner";
     /// <summary>
     /// Names SQLite's built-in schema table, whose columns ColumnNames.Schema covers; like the
-    /// three vw-prefixed view names, it is also returned by GetAll.
+    /// three vw-prefixed view names, it is also returned by GetAll. Being SQLite's own table, it
+    /// is returned by neither GetTables nor GetViews.
     /// </summary>
     public const string SQLITE_SCHEMA = "sqlite_schema";
     public const string TABLE = "mTable";
@@ -51,12 +53,20 @@
     public const string TAXONOMY = "mTaxonomy";
     public const string TAXONOMY_TABLE = "mTaxonomyTable";
     public const string TEMPLATE_OR_TABLE = "mTemplateOrTable";
+
+    /// <summary>
+    /// Name prefixes used to classify the constants above. They are private so the reflection
+    /// below, which reads public fields only, does not count them as names.
+    /// </summary>
+    private const string VIEW_PREFIX = "vw";
+    private const string SQLITE_INTERNAL_PREFIX = "sqlite_";
     
     /// <summary>
     /// Built once when the type is first used: reflection picks public static string fields (const
     /// fields count, since GetValue(null) returns their literal), drops null or empty values, and
-    /// Cast turns the nullable strings into string. The private _all field itself is not picked up,
-    /// so the 36 constants above give 36 entries, in whatever order GetFields reports them.
+    /// Cast turns the nullable strings into string. Private fields (_all, the lists below and the
+    /// prefixes) are not picked up, so the 36 public constants above give 36 entries, in whatever
+    /// order GetFields reports them.
     /// </summary>
     private static readonly List<string> _all = typeof(TableNames)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -65,6 +75,16 @@
         .Where(x => !string.IsNullOrEmpty(x))
         .Cast<string>()
         .ToList();
+
+    /// <summary>
+    /// Views and base tables split out of _all once, keeping its order. They must stay declared
+    /// after _all, since static fields are initialised in textual order. SQLite's own
+    /// sqlite_-prefixed tables fall into neither list.
+    /// </summary>
+    private static readonly List<string> _views = _all.Where(IsView).ToList();
+    private static readonly List<string> _tables = _all
+        .Where(x => !IsView(x) && !IsSqliteInternal(x))
+        .ToList();
     
     /// <summary>
     /// Returns the cached list itself without copying, so each call after the type's first use
@@ -72,4 +92,23 @@
     /// </summary>
     public static IEnumerable<string> GetAll() => _all;
 
+    /// <summary>
+    /// Returns the cached list of view names (the vw-prefixed constants), in GetAll's order.
+    /// </summary>
+    public static IEnumerable<string> GetViews() => _views;
+
+    /// <summary>
+    /// Returns the cached list of base tables defined by this schema: every name from GetAll that
+    /// is neither a view nor one of SQLite's own sqlite_-prefixed tables, in GetAll's order.
+    /// </summary>
+    public static IEnumerable<string> GetTables() => _tables;
+
+    /// <summary>
+    /// Tells whether a name follows the view naming used here, i.e. starts with "vw".
+    /// </summary>
+    public static bool IsView(string name) => name.StartsWith(VIEW_PREFIX, StringComparison.Ordinal);
+
+    private static bool IsSqliteInternal(string name) =>
+        name.StartsWith(SQLITE_INTERNAL_PREFIX, StringComparison.Ordinal);
+
 }
